When a chip's signature is read but not identified, the decoder still reports memory sizes for it. An Atmel signature whose third byte is unknown, or does not match the flash size from the second byte, keeps that flash size and page size. A seven-byte signature whose vendor byte is not NEC still gets a decoded flash size, and its device name comes back null rather than empty. Callers treat a zero flash size as "no usable chip", so they can go on to read or write a chip nobody identified. An unidentified chip should report an empty device name and zero sizes everywhere.

The AVR decoder works in three steps. Byte 1 sets mySizeFlashMemory, and for most codes it also sets myFLAHSPageSize. Byte 2 then picks a device by checking that flash size. In every device branch, a size that does not fit falls to `else myDevice = "";`. An unknown third byte reaches `default: myDevice = ""; break;`. The comment above that default says plainly that the flash size from byte 1 stays in place. So 1E 95 0F comes out as Atmel, no device, 32768 bytes of flash with 128-byte pages, and 0 EEPROM. A mismatched pair such as 1E 90 0A gives an empty device name but 1024 bytes of flash. That mismatch is exactly what a garbled read looks like.

This matters because callers use these numbers as a go/no-go signal. The example program stops only when the link is down or `chip.SizeFlashMemory == 0`. After that it sizes a buffer from the flash size and passes `FLASHPageSize` to the read and write routines. A chip with an empty device name but a nonzero flash size gets through that check. For codes 0x90, 0x92 and 0x98 the page size is also still 0. So the program would go on to program a part it could not name, and possibly with a zero page size.

The NEC path has the same problem in a different form. Case 2 sets myDevice only when the vendor is NEC and byte 2 is 0x7F. Otherwise myDevice keeps its starting value, which is null because the base class never initialises its strings. Bytes 3 to 6 are decoded no matter what byte 0 said. Take 11 EC 7F 7F 7F 07 00. Byte 3 leaves bs at 0x7F. Byte 4 has bit 0 set, so the size becomes 0xFF and bs becomes 0x3F. Byte 5 is 0x07, with bits 0 and 1 set, so it adds 0xFF00 and leaves bs at 0x01. Byte 6 is 0 and adds 0x10000. That gives 0x01FFFF, which the final switch accepts and increments. The result is vendor "", device null, and 131072 bytes of flash. The final switch clears the size only when the decoded value is unknown. It never checks whether the vendor and family were recognised.

What I want is one rule for both decoders. Once the decoder has decided the chip is unidentified, meaning myDevice is empty, every size field goes to zero: flash, flash page, EEPROM and EEPROM page. The manufacturer stays as decoded. Byte 0 is checked on its own, and "Atmel" with no device is still useful to show the user.

I will put that rule in one small protected method on SIGNATURE, beside the fields it touches. It sets myDevice to empty and zeroes the four size fields. Both decoders call it. I considered rewriting each `else myDevice = "";` in the AVR switch to zero the sizes inline. That would mean six copies of the same five assignments, and any new device case would have to remember them. A single check after the AVR byte-2 switch, `if (myDevice == "") ...`, covers every mismatch branch and the default at once. That works because every path through that switch sets myDevice to either a name or an empty string.

For NEC I need myDevice to actually be empty, not null, when the family is not recognised. Case 2 gets an `else myDevice = "";` on the vendor/0x7F test. That follows the `if (...) switch (...) { ... } else ...;` shape the AVR byte-1 code already uses. After the size switch in case 6, the same `myDevice == ""` check resets everything. The unknown-size default already clears myDevice and the size, so it also falls into the reset, which does no harm. For a recognised size with a recognised family nothing changes. For example, 10 61 7F 7F 7F 07 00 still gives "V850ES/Jx3" with 131072 bytes. The EEPROM zeroing that follows case 6 stays as it is. It is redundant after a reset but correct in every case.

I also initialise myManufactured and myDevice to "" in the base class. The byte-array constructor with a length other than 3 or 7 runs no decoder at all. The program's other file also creates a bare `new SIGNATURE()` as a placeholder. Both currently report null names. With the initialisers they report empty strings, which matches the AVR path when the vendor byte is wrong. This is a change a caller can see: a placeholder signature now has "" rather than null. Printing it by concatenation looks the same, and I expect no caller compares these strings to null, though that still has to be checked. Base field initialisers run before the derived constructor body, so the decoders always start from "".

The NEC case-2 comment says myDevice "keeps its current value, which is null on a new object". That becomes false, so I rewrite it. The AVR default comment says the flash size is left in place, which also becomes false, so I rewrite that too. The file header's "Most unrecognised values set an empty string or a zero size" turns into a firm statement about unidentified chips. I also add a sentence to the AVR summary with the mismatch example. The byte-1 comment about page sizes for 0x90, 0x92 and 0x98 is still accurate for identified chips, so it stays.

Now some concrete inputs. 1E 95 0F gives Atmel, "", 32768, page 128 today; afterwards it gives Atmel, "", 0, page 0, EEPROM 0. 1E 95 02 still gives ATmega32 with 32768 bytes of flash, 128-byte pages, 1024 bytes of EEPROM and 4-byte EEPROM pages, because myDevice is not empty and the reset is skipped. 00 00 00 already gives "", "", 0, and it still does.

There are edge cases. ATmega8 sets myE2PageSize to 0 on purpose. That is an identified device, so the reset does not touch it. The NEC branches that test for "V850ES/Fx3" are still unreachable, because no family code produces that string. That is a separate question and not part of this fix. Constructing a chip twice is not a concern, because a new object is built for each read.

Tests should pin down a mismatched AVR pair, such as 1E 95 07, and an unknown third byte, such as 1E 95 0F. Both should report Atmel, an empty device and zero for all four sizes. A seven-byte signature with a non-NEC vendor and an otherwise valid size should report "", "", 0. An NEC signature with 0x7F but an unknown family code should also report zero flash. A byte array of length 4 and a bare SIGNATURE should report empty strings rather than null. The existing ATmega8 and ATtiny2313 expectations must not change.

@@ -3,8 +3,8 @@
  * memory sizes. SIGNATURE keeps the results in protected fields exposed read-only.
  * UNIVERSIAL_SIGNATURE picks a decoder by byte count (three bytes for AVR, seven for NEC) and
  * passes the bytes, in order from index 0, through the overridden GetSignature. Each decoder is a
- * state machine keyed by byte position, so later bytes read fields set by earlier ones. Most
- * unrecognised values set an empty string or a zero size.
+ * state machine keyed by byte position, so later bytes read fields set by earlier ones. A chip
+ * that is not identified reports empty names and zero sizes.
  */
 using System;
 
@@ -12,9 +12,9 @@
 {
     public class SIGNATURE
     {
-        protected string myManufactured; // производитель
+        protected string myManufactured = ""; // производитель
         protected uint mySizeFlashMemory; // размер памяти программ
-        protected string myDevice; // тип устройства
+        protected string myDevice = ""; // тип устройства
         protected uint mySizeEEPRomMemory; // размер памяти E2PRom    
         protected uint myE2PageSize; // Размер страницы памяти EEPROM
         protected uint myFLAHSPageSize; // Размер страницы памяти программ
@@ -29,6 +29,18 @@
         /// The base version does nothing; only the override in UNIVERSIAL_SIGNATURE decodes bytes.
         /// </summary>
         protected virtual void GetSignature(int num_byte, byte b1) { }
+        /// <summary>
+        /// Marks the chip as unidentified: no device name and no memory sizes. The manufacturer
+        /// is left as decoded, since the vendor byte may still be valid.
+        /// </summary>
+        protected void ResetDeviceData()
+        {
+            myDevice = "";
+            mySizeFlashMemory = 0;
+            myFLAHSPageSize = 0;
+            mySizeEEPRomMemory = 0;
+            myE2PageSize = 0;
+        }
     }
 
     public class UNIVERSIAL_SIGNATURE:SIGNATURE
@@ -84,7 +96,9 @@
         /// <summary>
         /// Byte 0 sets the vendor, byte 1 the flash size and byte 2 the device, which is checked
         /// against that size. For example, 1E 95 02 gives Atmel, 32768 bytes of flash with 128-byte
-        /// pages, ATmega32, and 1024 bytes of EEPROM with 4-byte pages.
+        /// pages, ATmega32, and 1024 bytes of EEPROM with 4-byte pages. A third byte that is unknown
+        /// or does not match the flash size, such as 1E 95 07, leaves the chip unidentified: Atmel,
+        /// no device name and all sizes zero.
         /// </summary>
         void GetSignatureAVR(int num_byte, byte b1)
         {
@@ -177,10 +191,12 @@
                             }
                             else myDevice = "";
                             break;
-                        // An unknown third byte clears the device name but leaves the flash size
-                        // from byte 1 in place.
+                        // An unknown third byte leaves the chip unidentified.
                         default: myDevice = ""; break;
                     }
+                    // An unidentified chip reports no memory at all, so callers that treat a zero
+                    // flash size as "no chip" do not go on to read or write it.
+                    if (myDevice == "") ResetDeviceData();
                     break;
             }
         }
@@ -209,8 +225,8 @@
                     break;
                 case 1: DEC1 = b1; break;
                 case 2:
-                    // The device is set only when the vendor is NEC and byte 2 is 0x7F. Otherwise
-                    // myDevice keeps its current value, which is null on a new object.
+                    // The family is recognised only when the vendor is NEC and byte 2 is 0x7F.
+                    // Anything else leaves the chip unidentified with an empty device name.
                     if ((myManufactured == "NEC") && (b1 == 0x7F))
                         switch (DEC1)
                         {
@@ -218,6 +234,7 @@
                             case 0x61: myDevice = "V850ES/Jx3"; break;
                             default: myDevice = ""; break;
                         }
+                    else myDevice = "";
                     break;
                 case 3: bs = (byte)(b1 & 0x7F); break;
                 case 4:
@@ -281,6 +298,9 @@
                             break;
                         default: myDevice = ""; mySizeFlashMemory = 0; break;
                     }
+                    // An accepted size still needs a recognised vendor and family. Without them
+                    // the chip is unidentified and reports no flash.
+                    if (myDevice == "") ResetDeviceData();
                     
                     // NEC parts are always reported with no EEPROM.
                     mySizeEEPRomMemory = 0;
